The file log promises to stop before the file becomes huge, but the size is only looked at after an entry has been written. One very long entry therefore goes to disk whole, however far past 100000 it takes the file, and a log opened for appending that is already full still gains another entry each time. Please make the limit hold. An entry that does not fit should keep as much of its beginning as there is room for and be visibly marked as shortened, or be left out if there is practically no room. Logging then stops with the same message as today.

The size check in EntryAdded sits in the else branch of the write. The whole of entry.Text plus a newline goes to _saveStream first, and only afterwards is Position compared with 100000. So the limit decides whether there is a next entry, not how large the file gets. The old comment in that branch even describes a write that ends at 100050 as the normal way to reach the limit.

For ordinary short messages that overshoot is harmless. It stops being harmless when one message is long, such as a dumped data structure or an exception with a deep trace. With Position at 0 and an ASCII entry of 2000000 characters, the present code writes 2000001 bytes and then reports that the file is too big. The comment there says logging stops or the file will become huge, and in this case the file is already huge by the time it stops.

Appending has a related gap. The constructor sets _logger to true as soon as the stream is open, whatever the file already holds. If the old log is at or over the limit, the first entry is still written and only then is the stream closed. Every new logger on the same path repeats that, so a full log creeps upwards by one entry each time. MenuScenarioComponent creates its logger with the path alone and so gets overwriting, which means this matters only to callers that pass addToLog as true.

I want to measure before writing. The room is MaxFileSize minus the current Position, and a line that needs more than that is shortened to fit. I considered dropping the entry that does not fit, which is simpler, but the entry that blows the limit is often the interesting one, and its beginning usually says what happened. I also considered a fixed maximum length per entry, but that would shorten long messages in a nearly empty file and would still allow a small overshoot at the end.

A shortened line ends in three dots and a newline, so a reader can tell that text is missing and the file still ends on a complete line. The mark takes four bytes, and those come out of the room. Take Position 99990 and an ASCII entry of 59 characters, which makes a 60-byte line. Today that ends at 100050. With the new code the room is 10, the first six characters and the mark are written, and Position should land on exactly 100000. The 2000000-character entry in an empty file keeps its first 99996 characters and also ends at 100000.

When fewer than four bytes are left, not even the mark fits, and CutLine gives back an empty string. That must not reach Write, because a result of zero counts as a failed write and would log the wrong error. The length test in front of the write takes care of it, and the flow falls through to the size-limit branch. The entry is then lost from the file, where today it would be written whole. I accept that, since honouring the limit is the point.

The stop condition also needs to know that a line was cut, not just where Position ended up. With multi-byte characters the next character may not fit although a byte or two remain, so the file can end slightly below 100000. Without the cut flag the logger would stay on and go on dropping nearly every later entry without the size message. An entry that fits exactly is written untouched and then triggers the stop through the existing comparison on Position.

I count in UTF-8 bytes, because Position is a stream position and character counts would be too low for non-ASCII text. SaveStream probably encodes strings as UTF-8, but that still has to be checked. If it uses something wider, a line may overshoot somewhat, yet the excess stays bounded by the room, and the comparison after the write still closes the file. CutLine steps over surrogate pairs as a unit so that the shortened text never ends in half a character.

For the append case the constructor compares Position with the limit right after opening and shuts down there if the file is full. The same error text is used, but it now appears at construction rather than at the first entry. This relies on Position pointing to the end of the file after an append open, which is likely but worth confirming. If it starts at 0 instead, the check after the first write behaves as it does now. Since two places now stop for the same reason, the message, the disposal and the flag move into StopAtSizeLimit.

Tests should pin the boundaries: a line that fills the room exactly is written whole and closes the log, one byte more gives a shortened line with the mark, and a room of three bytes writes nothing and reports the size message, not the write error. A multi-byte entry should never take the file over the limit, and a later entry should add nothing. Appending to a full file should leave its contents unchanged. The web branch has no file and keeps reporting the full text.

@@ -1,10 +1,12 @@
 /*
  * Writes log entries either to a file through SaveStream or, on web builds, to SystemHelper
- * progress reports, and switches itself off after a failed write or once the file grows past a
- * size limit. The constructor picks the sink and sets _logger. EntryAdded checks that flag for
+ * progress reports, and switches itself off after a failed write or once the file has no room left
+ * under its size limit. An entry too long for the remaining room is cut to fit.
+ * The constructor picks the sink and sets _logger. EntryAdded checks that flag for
  * each entry, and DisposeStream releases the stream for both Dispose and the shut-off paths.
  */
 using System;
+using System.Text;
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Utility;
 using Ixtarex.Engine;
@@ -14,6 +16,14 @@
 {
     internal class FileLogger : ILogger, IDisposable
     {
+        /// <summary>
+        /// Size in bytes that a log file should not exceed.
+        /// </summary>
+        private const int MaxFileSize = 100000;
+        /// <summary>
+        /// Ends the last line of a file when that line had to be shortened.
+        /// </summary>
+        private const string CutMark = "...\n";
         /// <summary>
         /// Open file stream. It stays null on web builds and when the path is empty, and it is
         /// reset to null once file logging is turned off.
@@ -29,7 +39,8 @@
         /// File storing log entries
         /// </summary>
         /// <param name="path">Path to file to save to. Can be absolute or a Storage pseudo path</param>
-        /// <param name="addToLog">Add entries to existing log or overwrite old log</param>
+        /// <param name="addToLog">Add entries to existing log or overwrite old log. Nothing is added
+        /// to an existing log that is already full</param>
         public FileLogger(string path, bool addToLog = false)
         {
             _logger = false;
@@ -47,6 +58,11 @@
                     // kept; otherwise the file is opened for plain writing.
                     _saveStream = new SaveStream(path, addToLog ? AccessModes.Write | AccessModes.Append : AccessModes.Write);
                     _logger = true;
+                    // An appended log can be full already, then not even one entry may be added.
+                    if (_saveStream.Position >= MaxFileSize)
+                    {
+                        StopAtSizeLimit();
+                    }
                 }
                 catch (System.Exception exception)
                 {
@@ -73,25 +89,66 @@
                 }
                 else
                 {
-                    // Each entry is written as one line, and a result of zero or less counts as a
-                    // failed write.
-                    if (_saveStream.Write(entry.Text + '\n') <= 0)
+                    // Each entry is written as one line, cut if it needs more than the room left.
+                    string line = entry.Text + '\n';
+                    long room = MaxFileSize - (long)_saveStream.Position;
+                    bool cut = Encoding.UTF8.GetByteCount(line) > room;
+                    if (cut)
+                    {
+                        line = CutLine(line, room);
+                    }
+
+                    // A result of zero or less counts as a failed write, so an empty line is not
+                    // written at all.
+                    if (line.Length > 0 && _saveStream.Write(line) <= 0)
                     {
                         UnityEngine.Debug.LogError("Error writing log message to file, disabling logging to this file");
                         DisposeStream();
                         _logger = false;
                     }
-                    else if (_saveStream.Position >= 100000)
+                    else if (cut || _saveStream.Position >= MaxFileSize)
                     {
-                        //stop logging or file will become huge
-                        UnityEngine.Debug.LogError("Log output file has become too big, stopping logging to this file");
-                        // Position is the size written so far; a write that leaves it at, say,
-                        // 100050 reaches the limit and closes the file.
-                        DisposeStream();
-                        _logger = false;
+                        // A cut line can end a few bytes below the limit, but it is still the last.
+                        StopAtSizeLimit();
                     }
                 }
             }
+        }
+
+        private void StopAtSizeLimit()
+        {
+            //stop logging or file will become huge
+            UnityEngine.Debug.LogError("Log output file has become too big, stopping logging to this file");
+            DisposeStream();
+            _logger = false;
+        }
+
+        /// <summary>
+        /// Returns the start of the line followed by the cut mark, together at most room bytes in
+        /// UTF-8, or an empty string when not even the mark fits.
+        /// </summary>
+        private static string CutLine(string line, long room)
+        {
+            if (room < CutMark.Length)
+            {
+                return String.Empty;
+            }
+
+            char[] chars = line.ToCharArray();
+            long used = CutMark.Length;
+            int length = 0;
+            while (length < chars.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                int step = Char.IsSurrogatePair(line, length) ? 2 : 1;
+                used += Encoding.UTF8.GetByteCount(chars, length, step);
+                if (used > room)
+                {
+                    break;
+                }
+                length += step;
+            }
+            return line.Substring(0, length) + CutMark;
         }
 
         private void DisposeStream()
